Showing an ability's effect under a different transform than last time has no visible result: the existing effect stays attached where it first appeared. Showing it should place it at the transform the caller names, so one effect can serve several hardpoints.

Show takes a parent, but that parent only matters when Spawn runs, which happens when instance is null or shareInstances is false. With a stored instance and the default sharing, the argument is silently dropped and fxController.Show() replays the effect wherever it was first attached. A caller that passes a second hardpoint gets no error, just an effect in the wrong place.

Passing shareInstances as false is the way around it today, but that spawns another instance and replaces the stored reference, so the earlier one is no longer held here. Moving the instance we already have is cheaper and matches what sharing suggests. Spawn already holds the placement steps: set the parent, zero the local position, reset the local rotation. I want both paths to use those same steps, so I pull them into a small private Attach method, and an effect that is moved lands exactly as a freshly spawned one does.

Take an instance spawned under hardpoint A, then Show(B). At present instance.transform.parent is still A; afterwards it is B, with local position zero and identity rotation, and this happens before fxController.Show() so the effect starts in the right place. Take Show(A) again on an instance that something has nudged to local (0, 1, 0): it keeps that offset now and keeps it afterwards, because I only attach when the parent differs. Existing callers such as stunnedFX.Show(debuffHardpoint) probably pass the same transform every time, so they should see no difference.

Two cases do change. Show(null) on an attached instance now moves it to the scene root at the origin, which is the placement Spawn gives for a null parent. An instance that other code has reparented is pulled back to the requested parent on the next Show. Tests should pin down that Show(B) after Show(A) keeps the same instance and puts it under B at local zero, that repeating the same parent leaves a local offset alone, and that shareInstances false still yields a new instance.

@@ -128,6 +128,11 @@
 		{
 			Spawn(parent);
 		}
+		else if (instance.transform.parent != parent)
+		{
+			// A shared instance moves to whichever parent it is shown under.
+			Attach(parent);
+		}
 		if (fxController == null)
 		{
 			Debug.LogError("Null FX Controllers!");
@@ -206,9 +211,15 @@
 			}
 			instance = race.instanceGroup.Spawn(prefab);
 			fxController = instance.GetComponent<FXController>();
-			instance.transform.parent = parent;
-			instance.transform.localPosition = Vector3.zero;
-			instance.transform.localRotation = Quaternion.identity;
-		}
+			Attach(parent);
+		}
+	}
+
+	// Places the stored instance at the parent's origin, aligned with it.
+	void Attach(Transform parent)
+	{
+		instance.transform.parent = parent;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localRotation = Quaternion.identity;
 	}
 }
